Looking up a loot drop rate is hard to follow. One method decides whether normal-frequency food takes the campaign's difficulty rate, checks whether that rate is usable, matches table entries and clamps the depth, all in two long conditions that reach repeatedly into other objects' fields. Forcing a drop to be certain is spelled out by hand in the public lookup as well. Please simplify this so that each rule reads on its own and sits with the data it concerns. Every lookup must return exactly what it returns today, including the same shared rate objects.

The lookup has few rules, but they are tangled. After the null check on unitType, findRate fetches the campaign and evaluates a five-part condition: the item is named Food, the frequency is Normal, a campaign exists, its difficultyNormalFoodDropRate array is set, and the difficulty is inside that array. Only then does it index the array. Below that, the loop over rates has another five-part condition, followed by a clamp into byDepth.

The awkwardness comes from where these rules live. The loop mentions entry five times in its condition and twice more in the return, always to ask an entry about its own fields. The campaign branch names difficultyNormalFoodDropRate three times and casts campaign.difficulty twice. In getDropRate, the caller decides whether a DropRate needs copying, copies it and overwrites its chance, which is really a question for the rate itself.

So I want to move each rule to its owner. DropRate gets asCertain, which returns itself or a copy with a chance of 1. Entry gets isRateFor, which says whether it answers for an item and frequency, and atDepth, which applies the clamp. The depth rule then sits directly under the comment on byDepth saying that deeper depths take the last rate. The campaign's food rule becomes a private helper beside findRate, and the item name becomes a constant next to prefabName.

For the campaign helper, the tempting shape is a method that returns the rate or null, with findRate falling back to the table on null. I decide against it. Today, if the array has a slot for the difficulty but the slot holds null, the result is null and the table is never consulted. A null-means-absent helper would quietly turn that into a table lookup. A bool result with an out parameter keeps "the campaign decides" apart from "the value it decides on". I declare the out variable on its own line, so the code needs no newer language version than it probably has.

The table has a similar trap. An entry that matches by name and frequency but has a null or empty byDepth is skipped today, and the search goes on to later entries. If isRateFor checked only name and frequency, and atDepth returned null for an empty array, the first such entry would end the search. I therefore keep the byDepth checks inside isRateFor, and atDepth can rely on at least one rate being there. Its comment has to say so.

Identity matters as much as values. A rate that is not forced comes back as the object held by the campaign or the table, and tests in the program assert sameness for hard-difficulty food and for a lens far below the last depth. asCertain must therefore copy only when chance is below 1 and return this otherwise. I keep the comparison as chance < 1f rather than inverting it, so that even a NaN chance takes the same path as now. The copy also keeps a forced lookup from writing a chance of 1 into shared data.

Take normal food with campaign rates whose chances are 1, 0.8, 0.6, 0.5 and 0.4, and a difficulty whose integer value is 3. At present the condition holds, since 3 is less than 5, and the element with chance 0.5 is returned whatever the depth. With the helper, neither early return applies, the same element goes out through the parameter, and findRate returns it. If alwaysDrop is set, both versions hand back a copy with a chance of 1 and leave the stored 0.5 alone.

For the table, take a matching entry with three rates. The default depth of -1 clamps to index 0 and a depth of 99 clamps to index 2, both now and through atDepth. If the difficulty lies beyond the campaign's array, or there is no campaign, the present condition fails and normal food falls through to the table. The helper returns false in those cases, so the loop still runs.

I also want to leave the smaller habits of the lookup alone. Campaign.instance is read on every lookup with a non-null item today, and the helper still reads it first, so nothing depends on whether that access does any work. The campaign check stays an ordinary comparison with null, because Campaign is probably a Unity object with its own idea of equality.

Since Entry and DropRate are marked Serializable, I add only methods to them and no fields, so the data saved on the prefab keeps its shape. The copy method stays public, as do all existing names and signatures. Callers such as the level summary, which reads chance directly from the result of getDropRate, need no change.

A test should pin down the parts that a later tidy-up could break. A forced lookup of a rate below 1 returns a different object with a chance of 1 and leaves the stored chance unchanged, while a forced lookup of a rate already at 1 returns the stored object. An entry with an empty byDepth followed by a usable one for the same item should yield the second entry's rate, and normal food should use the table when the difficulty is past the end of the campaign's array.

@@ -10,6 +10,7 @@
 public class LootDropRates : MonoBehaviour
 {
 	private const string prefabName = "LootDropRates";
+	private const string foodName = "Food";
 	private static LootDropRates instance;
 
 	public enum Frequency
@@ -31,6 +32,20 @@
 		{
 			return (DropRate)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// This rate if its drop is certain already, otherwise a copy with a chance of 1.
+		/// </summary>
+		public DropRate asCertain()
+		{
+			if (chance < 1f)
+			{
+				DropRate certain = copy();
+				certain.chance = 1f;
+				return certain;
+			}
+			return this;
+		}
 	}
 
 	[Serializable]
@@ -42,6 +57,23 @@
 		/// One rate per depth from the first; deeper depths take the last one.
 		/// </summary>
 		public DropRate[] byDepth;
+
+		/// <summary>
+		/// Whether this entry has any rates for the item at the frequency.
+		/// </summary>
+		public bool isRateFor(vp_UnitType wantedType, Frequency wantedFrequency)
+		{
+			return frequency == wantedFrequency && unitType != null && unitType.name == wantedType.name
+				&& byDepth != null && byDepth.Length > 0;
+		}
+
+		/// <summary>
+		/// The rate at the depth, clamped to the depths listed; there must be at least one.
+		/// </summary>
+		public DropRate atDepth(int depth)
+		{
+			return byDepth[Mathf.Clamp(depth, 0, byDepth.Length - 1)];
+		}
 	}
 
 	public List<Entry> rates = new List<Entry>();
@@ -66,12 +98,7 @@
 	public DropRate getDropRate(vp_UnitType unitType, Frequency frequency, int depth = -1, bool alwaysDrop = false)
 	{
 		DropRate rate = findRate(unitType, frequency, depth);
-		if (rate != null && alwaysDrop && rate.chance < 1f)
-		{
-			rate = rate.copy();
-			rate.chance = 1f;
-		}
-		return rate;
+		return rate != null && alwaysDrop ? rate.asCertain() : rate;
 	}
 
 	private DropRate findRate(vp_UnitType unitType, Frequency frequency, int depth)
@@ -80,20 +107,39 @@
 		{
 			return null;
 		}
-		Campaign campaign = Campaign.instance;
-		if (unitType.name == "Food" && frequency == Frequency.Normal && campaign != null
-			&& campaign.difficultyNormalFoodDropRate != null && (int)campaign.difficulty < campaign.difficultyNormalFoodDropRate.Length)
+		DropRate campaignRate;
+		if (tryGetCampaignRate(unitType, frequency, out campaignRate))
 		{
-			return campaign.difficultyNormalFoodDropRate[(int)campaign.difficulty];
+			return campaignRate;
 		}
 		foreach (Entry entry in rates)
 		{
-			if (entry.frequency == frequency && entry.unitType != null && entry.unitType.name == unitType.name
-				&& entry.byDepth != null && entry.byDepth.Length > 0)
+			if (entry.isRateFor(unitType, frequency))
 			{
-				return entry.byDepth[Mathf.Clamp(depth, 0, entry.byDepth.Length - 1)];
+				return entry.atDepth(depth);
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Whether the campaign's difficulty decides the rate instead of the table, and if so that rate:
+	/// only for normal-frequency food, in a campaign that has a rate for its difficulty.
+	/// </summary>
+	private static bool tryGetCampaignRate(vp_UnitType unitType, Frequency frequency, out DropRate rate)
+	{
+		rate = null;
+		Campaign campaign = Campaign.instance;
+		if (unitType.name != foodName || frequency != Frequency.Normal || campaign == null)
+		{
+			return false;
+		}
+		DropRate[] foodRates = campaign.difficultyNormalFoodDropRate;
+		if (foodRates == null || (int)campaign.difficulty >= foodRates.Length)
+		{
+			return false;
+		}
+		rate = foodRates[(int)campaign.difficulty];
+		return true;
+	}
 }
